The "Your connections" page shows nothing until every installed plugin's panel has loaded, so one slow plugin holds back all the others. If loading any single panel throws, the page reports one general error, and the panels after it are never loaded.

Each panel should appear as soon as it is ready, in the same order as today. A panel whose load throws should show its own error, while the rest still load. When the user leaves the page midway, the remaining panels should not be loaded. A failed listing should still give the page-level error.

The page today does its work in one stretch. `OnInitializedAsync` assigns the whole listing to `_panels`, then awaits `LoadPageAsync` for each panel in turn and writes a `PanelBody` into `_panelBodies`. The flag `_loading` starts as true and is cleared only in the `finally` block, after the last load. Nothing in the loop asks for a render, so the user waits for the sum of all the loads before seeing anything.

The second problem sits in the same loop. A failure that the service reports through `err` is handled well: it becomes a `PanelBody` with a null definition and an error text, and the loop goes on. A failure that arrives as an exception is not. It leaves the loop for the outer `catch`, which sets `_error` for the whole page, and every later panel is left without an entry in `_panelBodies`. These panels come from separately installed plugins, so one misbehaving plugin should not decide what the user sees of the others.

Take three panels with the keys "a/x", "b/y" and "c/z", where the load for "b/y" throws with the message "boom". Under the present lines `_panelBodies` ends up holding only "a/x", `_error` is "Failed to load connections: boom", and "c/z" is never requested. Under the new lines all three keys are present, "b/y" holds a body with the plugin name "b" and the error "Failed to load this panel: boom", and `_error` remains null.

For the waiting, suppose the same three loads all succeed and take one, five and one seconds. Today the loading flag drops after seven seconds and everything appears together. With the new behaviour the flag drops after about one second with "a/x" on the page, "b/y" follows at six and "c/z" at seven. The total is unchanged; what changes is how much of it the user spends looking at an empty page.

The markup that reads these fields is a separate concern, and I want it to work as it stands. It probably checks `_loading`, then `_error`, then walks `_panels` and looks up each body. If I simply cleared `_loading` early while `_panels` already held the full listing, the markup could meet a panel with no entry in the dictionary. So `_panels` has to mean "panels that are ready to show" and grow with the loads. The body is stored first and the panel is added after it, which keeps every visible panel paired with an entry.

The moment at which the flag clears matters too. If it cleared right after the listing, `_panels` would be empty for a while, and the page could briefly claim that there are no connections. I therefore clear it only once the first panel is in place. When the listing is truly empty the loop body never runs, and the `finally` block clears the flag as it does today. The same block still covers a missing scope and a failed listing, so its comment needs to say that rather than suggest it is the only place where the flag falls.

An obvious alternative is to start all loads at once with `Task.WhenAll`. That would shorten the total wait, but it would call the injected page service several times in parallel, and nothing here says that it tolerates this. A scoped service that shares a database context, for instance, would fail. The present code awaits one load before starting the next, and I keep that. It also makes the display order follow the listing with no extra work.

Another alternative is to fill the dictionary with placeholder bodies up front. `PanelBody` has only a definition, a name and an error, so a placeholder would either look like a failure or need a new state that the markup would have to learn. Showing finished panels only avoids that. The cost is that nothing on the page says that more panels are still coming once the first is up; an indicator for that would be a matter for the markup, and I leave it out.

Isolation belongs around the single load, so I move the load and the choice of body into a small method of its own with a `try` and `catch`. The existing rule stays: success needs a null `err` and non-null data, and the text "Failed to load this panel." is used when neither is given. The catch adds the exception's message in the same style as the page-level text. The outer `catch` then only has a failed listing to report in practice, and its wording to the user is unchanged.

Rendering between loads needs an explicit `StateHasChanged`, because `ComponentBase` renders on its own only when the initialization task first yields and again when it completes. The awaits here do not use `ConfigureAwait(false)`, so the continuations come back on the component's own context. That makes the call safe without `InvokeAsync`, and it lets me add to one list in place, since rendering and adding cannot overlap.

Leaving the page is the last piece. A user who navigates away after the first panel currently leaves the loop running to the end for a component that is gone. Now that the page is usable early, leaving midway becomes more likely. The component implements `IDisposable` and sets a flag, which is checked after the listing and after each load. The service calls used here take no cancellation token, so a load already under way finishes and its result is dropped; only the following ones are avoided.

One thing still has to be checked: the first panels become interactive while later ones are loading. If an embedded panel uses the same page service when the user acts on it, that call could overlap with a load from the loop. Today this cannot arise, because nothing is shown until the loop ends. I expect it to be fine for ordinary reads, but it deserves a look at the service's implementation. A repeated plugin and page key behaves as before: the later body replaces the earlier one, and the panel appears twice.

A component test should use a fake page service whose loads are completed by hand. It should pin down that after the first load completes that panel is rendered while the second is pending, that a throwing load leaves its neighbours intact and gives only its own panel an error, and that the final order equals the listing. It should also confirm that disposing the component during a load prevents the next `LoadPageAsync` call, that an empty listing ends the loading state, and that a throwing listing still yields the page-level message.

@@ -1,9 +1,11 @@
 /*
  * Builds the page that embeds each installed plugin's connection panel for the signed-in user and
  * tenant. Initialization first resolves a scope, and without one it sets an error and loads
- * nothing. It then lists the panels and loads each one's page definition, storing the definition
- * or an error under a plugin/page key so rendering reads from the dictionary. Any exception
- * becomes one page-level error.
+ * nothing. It then lists the panels and loads each one's page definition in turn, storing the
+ * definition or an error under a plugin/page key so rendering reads from the dictionary. Each
+ * panel is shown as soon as its entry is stored. A failed load, thrown or reported, stays with its
+ * own panel, while a failed listing becomes one page-level error. Leaving the page stops the
+ * remaining loads.
  */
 using ValraVan.UI.Abstractions;
 using ValraVan.UI.Abstractions.Models;
@@ -19,25 +21,32 @@
 
 /// <summary>
 /// "Your connections": every installed plugin's connection panel is embedded here, scoped to the
-/// caller's own user+tenant.
+/// caller's own user+tenant. Panels appear one by one, in listed order, as they finish loading.
 /// </summary>
 [Authorize]
-public partial class MyConnections : ComponentBase
+public partial class MyConnections : ComponentBase, IDisposable
 {
     [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
     [Inject] private IIdentityContext Identity { get; set; } = null!;
     [Inject] private IUiPluginPageService PluginPageService { get; set; } = null!;
 
+    /// <summary>True until the first panel can be shown, or until there is nothing to wait for.</summary>
     private bool _loading = true;
     private string? _error;
+    /// <summary>
+    /// The panels that are ready to show, in listed order. It grows while the remaining panels
+    /// load, and every panel in it already has an entry in _panelBodies.
+    /// </summary>
     private IReadOnlyList<UiConnectionPanel> _panels = Array.Empty<UiConnectionPanel>();
     /// <summary>
-    /// Holds one entry per panel, keyed by PanelKey with case-sensitive ordinal matching. For
+    /// Holds one entry per shown panel, keyed by PanelKey with case-sensitive ordinal matching. For
     /// example, plugin "a" with page "b" gives "a/b", and a repeated key replaces the earlier
     /// entry.
     /// </summary>
     private readonly Dictionary<string, PanelBody> _panelBodies = new(StringComparer.Ordinal);
     private UiScopeContext? _scope;
+    /// <summary>Set once the user has left the page, so that no further panel is loaded.</summary>
+    private bool _disposed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -52,32 +61,69 @@
                 return;
             }
 
-            _panels = await PluginPageService.ListConnectionPanelsAsync();
-            foreach (var panel in _panels)
-            {
-                // Panels load one after another. A failure reported through err affects only that
-                // panel.
-                var (data, err) = await PluginPageService.LoadPageAsync(panel.PluginKey, panel.PageKey);
-                // Success needs both a null err and non-null data. Otherwise the plugin key stands
-                // in for the name, and a generic message is used when err is null.
-                _panelBodies[PanelKey(panel)] = err is null && data is not null
-                    ? new PanelBody(data.PageDefinition, data.PluginName, null)
-                    : new PanelBody(null, panel.PluginKey, err ?? "Failed to load this panel.");
-            }
+            IReadOnlyList<UiConnectionPanel> listed = await PluginPageService.ListConnectionPanelsAsync();
+            // The user may have left the page during the listing.
+            if (_disposed) return;
+
+            await LoadPanelsAsync(listed);
         }
         catch (Exception ex)
         {
-            // An exception from the listing or from any load stops the loop, so later panels get
-            // no body.
+            // Failed loads are kept with their own panel, so in practice this is a failed listing.
             _error = "Failed to load connections: " + ex.Message;
         }
         finally
         {
-            // Also runs on the early return for a missing scope, so the loading flag is always
-            // cleared.
+            // The first shown panel has already cleared the flag. This covers the cases without
+            // one: a missing scope, an empty listing and a failed listing.
             _loading = false;
         }
     }
+
+    /// <summary>
+    /// Loads the listed panels one after another and shows each as soon as it has a body. Stops
+    /// early once the page has been left.
+    /// </summary>
+    private async Task LoadPanelsAsync(IReadOnlyList<UiConnectionPanel> listed)
+    {
+        var shown = new List<UiConnectionPanel>(listed.Count);
+        _panels = shown;
+        foreach (var panel in listed)
+        {
+            var body = await LoadPanelBodyAsync(panel);
+            if (_disposed) return;
+
+            // The body goes in first, so rendering never meets a panel without an entry.
+            _panelBodies[PanelKey(panel)] = body;
+            shown.Add(panel);
+            _loading = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Loads one panel's page definition. A failure, whether reported through err or thrown,
+    /// becomes a body that carries the error, so it affects only that panel.
+    /// </summary>
+    private async Task<PanelBody> LoadPanelBodyAsync(UiConnectionPanel panel)
+    {
+        try
+        {
+            var (data, err) = await PluginPageService.LoadPageAsync(panel.PluginKey, panel.PageKey);
+            // Success needs both a null err and non-null data. Otherwise the plugin key stands
+            // in for the name, and a generic message is used when err is null.
+            return err is null && data is not null
+                ? new PanelBody(data.PageDefinition, data.PluginName, null)
+                : new PanelBody(null, panel.PluginKey, err ?? "Failed to load this panel.");
+        }
+        catch (Exception ex)
+        {
+            return new PanelBody(null, panel.PluginKey, "Failed to load this panel: " + ex.Message);
+        }
+    }
+
+    /// <summary>Called when the user leaves the page. A load under way finishes unused.</summary>
+    public void Dispose() => _disposed = true;
 
     /// <summary>Unique key for a panel across plugins.</summary>
     private static string PanelKey(UiConnectionPanel p) => $"{p.PluginKey}/{p.PageKey}";
